A reconciliation run gives one overall difference, which can read zero while individual bank lines are wrong in opposite directions or lack evidence. Someone reviewing a run has to inspect every row to find these. The run should be able to give the rows that still need work, and each row should say whether it is settled.

The run report's DifferenceMinor is LedgerSignedMinor minus StatementSignedMinor, two totals that never look at Items. Each row has its own DifferenceMinor, verified minus expected, and an EvidencePresent flag, but nothing combines the two. UnresolvedLineCount is a plain settable number, so it can say how many lines are unresolved but not which ones. A screen that wants the problem rows has to invent its own rule, and two screens could easily pick different ones.

Take a run with statement and ledger both at −800. One row expects −500 and is verified at −700, another expects −300 and is verified at −100, both with evidence. The row differences are −200 and 200, yet the run difference is 0, and today the report offers nothing to pick out those rows beyond the raw list. With the change the run returns both rows, in the order they sit in Items. A row with −500 on both sides but no evidence has a difference of 0 today and looks fine on that figure alone; it now counts as open, because matching amounts nobody can back up are not finished work.

I put the rule on the row, since both inputs live there, and let the run only filter by it. I leave LineState out: it is a free string here, and tying the rule to particular values would be guesswork. One thing still has to be checked: deliberately ignored lines probably carry no evidence, and if so they appear as open, which a screen may want to filter by state. I also keep UnresolvedLineCount as it is rather than deriving it from the new rule, because whoever fills it may count differently. Both additions are methods and not properties, so anything that walks the public properties of these classes, such as a serializer, sees the same set as before.

The result is a fresh list, so a caller can sort or trim it without disturbing Items, though the rows themselves are shared. It is worked out on each call, in keeping with how the differences behave. Tests should pin the offsetting pair, the zero-difference row without evidence, a settled row being left out, the order of the result, and an empty run giving an empty list.

@@ -28,10 +28,25 @@
 /// <summary>
 /// The difference is verified minus expected. For example, expected −500 and verified −500 give 0.
 /// </summary>
-public sealed class BankReconciliationItemRow{public long BankStatementLineId{get;set;}public string LineState{get;set;}public long ExpectedSignedMinor{get;set;}public long VerifiedSignedMinor{get;set;}public bool EvidencePresent{get;set;}public long DifferenceMinor{get{return VerifiedSignedMinor-ExpectedSignedMinor;}}}
+public sealed class BankReconciliationItemRow{public long BankStatementLineId{get;set;}public string LineState{get;set;}public long ExpectedSignedMinor{get;set;}public long VerifiedSignedMinor{get;set;}public bool EvidencePresent{get;set;}public long DifferenceMinor{get{return VerifiedSignedMinor-ExpectedSignedMinor;}}
+/// <summary>
+/// A row is settled only when its evidence is present and its difference is zero. Equal amounts
+/// without evidence are still open. LineState is not considered.
+/// </summary>
+public bool IsSettled(){return EvidencePresent&&DifferenceMinor==0;}}
 /// <summary>
 /// At run level the difference is ledger minus statement, which differs from the item rows'
 /// verified minus expected.
 /// </summary>
-public sealed class BankReconciliationRunReport{public long RunId{get;set;}public long OrganizationId{get;set;}public long BankAccountId{get;set;}public DateTime FromLocal{get;set;}public DateTime ToLocal{get;set;}public long StatementSignedMinor{get;set;}public long VerifiedSignedMinor{get;set;}public long LedgerSignedMinor{get;set;}public int UnresolvedLineCount{get;set;}public string Status{get;set;}public long DifferenceMinor{get{return LedgerSignedMinor-StatementSignedMinor;}}public List<BankReconciliationItemRow>Items{get;}=new List<BankReconciliationItemRow>();}
+public sealed class BankReconciliationRunReport{public long RunId{get;set;}public long OrganizationId{get;set;}public long BankAccountId{get;set;}public DateTime FromLocal{get;set;}public DateTime ToLocal{get;set;}public long StatementSignedMinor{get;set;}public long VerifiedSignedMinor{get;set;}public long LedgerSignedMinor{get;set;}public int UnresolvedLineCount{get;set;}public string Status{get;set;}public long DifferenceMinor{get{return LedgerSignedMinor-StatementSignedMinor;}}public List<BankReconciliationItemRow>Items{get;}=new List<BankReconciliationItemRow>();
+/// <summary>
+/// Returns the rows that are not settled, in Items order, as a new list on each call. The run
+/// difference can be zero while this list is not empty, because row differences of opposite sign
+/// cancel out in the totals. UnresolvedLineCount is set separately and may differ from its length.
+/// </summary>
+public List<BankReconciliationItemRow>GetOpenItems(){
+List<BankReconciliationItemRow>open=new List<BankReconciliationItemRow>();
+foreach(BankReconciliationItemRow item in Items)if(!item.IsSettled())open.Add(item);
+return open;
+}}
 }
